SMBus operations on a system module currently go through char[] buffers only. Those items pass through the system's ANSI code page, so data bytes of 0x80 and above can change on the way to or from the device. SMBus data is binary, which makes the results unreliable. Callers need a way to exchange raw bytes that arrive exactly as sent, and a way to get the response at its reported length. They should also be able to ask whether the loaded driver offers SMBus at all, because -1 does not say so. The existing char[] call must keep behaving as it does.

The SMBus wrapper takes char[] for both directions, and the delegate behind it declares char[] writeBuffer and [In, Out] char[] readBuffer. A managed char is a 16-bit UTF-16 unit, while the native side works with single-byte items. With the default marshaling of a delegate, the runtime bridges the two by converting every item through the system's ANSI code page. That conversion is right for text and wrong for register contents, checksums or any other device data.

A read shows the damage. Suppose the device answers with the two bytes 0x12 and 0x80 on a machine whose ANSI code page is 1252. The first item comes back as the char 0x12, which is correct. The second comes back as U+20AC, the euro sign, because that is what 0x80 means in that code page. A caller who casts the char to byte gets 0xAC, and nothing in the status or in readBufferCount hints that the value is wrong.

The write direction has the same weakness. A caller who wants to send 0x80 naturally stores (char)0x80 in writeBuffer. U+0080 has no counterpart in code page 1252, so the runtime substitutes a question mark, and the driver receives 0x3F. Values up to 0x7F pass unharmed, which makes the fault easy to miss: many commands work, and only some data is altered. Which values suffer depends on the code page, so the same program can behave differently on two machines.

The obvious repair is to change the existing delegate to byte[] and convert inside the char[] wrapper by casting. I decide against that. A caller who has noticed the conversion may already compensate by building the char array with the system's default encoding, and that works today. A plain cast would turn the euro sign into 0xAC instead of 0x80 and break that caller silently. Setting a Unicode charset on the delegate is no better, since each item would then take two bytes and the driver would read the wrong layout.

So I keep the char[] form as it is and bind the same export a second time, with a signature that uses byte[]. SystemModule_SMBusOperationBytes has the same parameters in the same order, and only the element type of the two buffers differs. A byte array needs no conversion, so the runtime hands the driver the array's own memory. Binding one native address to two delegate types is allowed, because each delegate only describes how to call the address.

The new wrapper, PXISA_SystemModule_SMBusOperationBytes, mirrors the parameters of the char[] one, so moving a caller over is mostly a change of array type. I give it its own name instead of overloading the existing method. A call that passes null for both buffers compiles against one method today, but it would become ambiguous between a char[] and a byte[] overload.

With this wrapper, the read example gives 0x12 and 0x80 in readBuffer on every code page, and the write example puts 0x80 in front of the driver. It follows the error convention of the class: the native status is passed through, and a missing delegate or a native fault yields -1 with readBufferCount set to -1. It also returns -1 without calling the driver when writeBufferCount is negative or larger than what writeBuffer holds, so a request that makes no sense never starts an operation. A null writeBuffer counts as holding zero bytes.

One difference deserves a comment in the code. With char[], the read data is copied back after the native call returns, so a fault leaves the caller's array alone. With byte[], the driver writes straight into the caller's array, so after a fault it may already hold part of a response. The caller therefore has to rely on readBufferCount and the status, and not on the array contents.

Working with a buffer and a count is still clumsy when the caller only wants the answer. PXISA_SystemModule_SMBusTransfer takes the bytes to write and the largest response expected, derives the write count from the array, and returns the response at exactly the reported length. If readCapacity is 8 and the driver reports 2, readData has two elements rather than eight with six meaningless zeros at the end.

The transfer method does not interpret the driver's status, because nothing in this class says which values mean success. It returns the status as it is and lets readData carry the rest. An empty array means that the driver reported zero bytes, which is what I expect after a pure write. Null means that there is no usable response: the call failed locally, or the reported count is negative or larger than readCapacity. A negative readCapacity returns -1 and null before anything is sent.

The status -1 cannot tell a caller whether the loaded library lacks the SMBus export or whether the operation itself failed. For a bus write that matters, because a caller may want to retry the second case but never the first. IsSMBusSupported answers this by reporting whether the byte delegate is bound. It says nothing about whether a device will respond, and its comment states that limit.

The second delegate needs the same lifetime as the first. LoadPXISystemModuleDriver resolves it next to the char[] one, and Dispose(bool) sets it to null alongside the others, so neither SMBus path calls into a library that has been freed. IsSMBusSupported consequently becomes false again after Dispose. The comment on the export names speaks of one matching delegate per name, which is no longer accurate for SMBus, so I correct it, and I add the code page limit to the comment on the char[] wrapper.

Existing callers should notice nothing. The tree-building code I know of creates a driver, loads it, and uses GetCount, GetName, GetInformation and GetChassisEeprom before disposing it, and none of those signatures change. Whether other code calls the char[] SMBus wrapper still has to be checked. Such a caller keeps its present behaviour, but it probably ought to move to bytes if it handles device data.

A test needs a small native library that exports PXISA_SystemModule_SMBusOperation and echoes what it receives. Sending all 256 byte values through the byte path and comparing them one by one pins down the main promise. Further cases should report two bytes against a capacity of eight, zero bytes, and a count of -1, expecting lengths two and zero and then null. A library without the export should give IsSMBusSupported as false and -1 from both new methods, and so should an instance that has been disposed.

@@ -6,6 +6,10 @@
  * status through unchanged. It returns -1 with a default out value if the delegate is null or the
  * native call faults. Dispose frees the library and clears the delegates, so calls made afterwards
  * also return -1.
+ *
+ * The SMBus export is bound twice. The char[] form converts every item through the ANSI code
+ * page, so only values up to 0x7F are sure to survive it; the byte[] form carries each byte
+ * unchanged and is the one to use for device data.
  */
 using System;
 using System.Text;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Export names looked up in the loaded library; each must match the exported symbol
-        /// exactly, or the matching delegate stays null and its wrapper always returns -1.
+        /// exactly, or each delegate bound to it stays null and the wrappers using that delegate
+        /// always return -1. SMBusOperation serves two delegates, every other name serves one.
         /// </summary>
         private const string GetCount = "PXISA_SystemModule_GetCount";
         private const string GetName = "PXISA_SystemModule_GetName";
@@ -42,6 +47,7 @@
         private SystemModule_GetInformation _getInformation;
         private SystemModule_GetChassisEeprom _getChassisEeprom;
         private SystemModule_SMBusOperation _sMBusOperation;
+        private SystemModule_SMBusOperationBytes _sMBusOperationBytes;
         private SystemModule_GetState _getState;
 
         /// <summary>
@@ -84,6 +90,7 @@
                 _getInformation = null;
                 _getChassisEeprom = null;
                 _sMBusOperation = null;
+                _sMBusOperationBytes = null;
                 _getState = null;
             }
 
@@ -100,6 +107,19 @@
         public PXISystemModuleDriver()
         {
             _driverHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True while a library that exports the SMBus operation is loaded. It lets a caller tell
+        /// a driver without SMBus from an operation that failed, since both give -1. It does not
+        /// say whether any device will respond.
+        /// </summary>
+        public bool IsSMBusSupported
+        {
+            get
+            {
+                return _sMBusOperationBytes != null;
+            }
         }
 
         public IntPtr DriverHandle
@@ -127,7 +147,9 @@
                     _getName = (SystemModule_GetName)GetExternalFunction<SystemModule_GetName>(GetName);
                     _getInformation = (SystemModule_GetInformation)GetExternalFunction<SystemModule_GetInformation>(GetInformation);
                     _getChassisEeprom = (SystemModule_GetChassisEeprom)GetExternalFunction<SystemModule_GetChassisEeprom>(GetChassisEEPROM);
+                    // One export, two signatures: char[] for existing callers, byte[] for raw data.
                     _sMBusOperation = (SystemModule_SMBusOperation)GetExternalFunction<SystemModule_SMBusOperation>(SMBusOperation);
+                    _sMBusOperationBytes = (SystemModule_SMBusOperationBytes)GetExternalFunction<SystemModule_SMBusOperationBytes>(SMBusOperation);
                     _getState = (SystemModule_GetState)GetExternalFunction<SystemModule_GetState>(GetState);
                 }
             }
@@ -239,6 +261,11 @@
         /// Passes writeBufferCount items of writeBuffer to the driver, which reports in
         /// readBufferCount how many it placed in readBuffer; the caller allocates readBuffer. On
         /// failure readBufferCount is -1.
+        /// Both buffers are converted through the ANSI code page of the system, so an item of 0x80
+        /// or above may reach the driver, or come back from it, as a different value. For example,
+        /// under code page 1252 a byte 0x80 read from the device arrives as U+20AC. Use
+        /// PXISA_SystemModule_SMBusOperationBytes or PXISA_SystemModule_SMBusTransfer for binary
+        /// data.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public int PXISA_SystemModule_SMBusOperation(
@@ -277,6 +304,103 @@
             return -1;
         }
 
+        /// <summary>
+        /// Same operation as PXISA_SystemModule_SMBusOperation, but every byte is passed in both
+        /// directions exactly as it is. The caller allocates readBuffer. The method returns -1
+        /// without calling the driver if writeBufferCount is negative or exceeds what writeBuffer
+        /// holds; a null writeBuffer holds nothing.
+        /// On failure readBufferCount is -1. The driver writes directly into readBuffer, so after
+        /// a native fault the array may already contain part of a response.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public int PXISA_SystemModule_SMBusOperationBytes(
+            String name,
+            String addressInfo,
+            int protocol,
+            int address,
+            int command,
+            int packetErrorCode,
+            int writeBufferCount,
+            byte[] writeBuffer,
+            out int readBufferCount,
+            byte[] readBuffer)
+        {
+            int writeBufferLength = (writeBuffer != null) ? writeBuffer.Length : 0;
+            try
+            {
+                if (_sMBusOperationBytes != null
+                    && writeBufferCount >= 0
+                    && writeBufferCount <= writeBufferLength)
+                {
+                    return _sMBusOperationBytes(
+                        name,
+                        addressInfo,
+                        protocol,
+                        address,
+                        command,
+                        packetErrorCode,
+                        writeBufferCount,
+                        writeBuffer,
+                        out readBufferCount,
+                        readBuffer);
+                }
+            }
+            catch
+            {
+            }
+            readBufferCount = -1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends all of writeData, which may be null when there is nothing to write, and returns
+        /// the response in readData at exactly the length the driver reports. readCapacity is the
+        /// largest response the caller expects; a negative value returns -1 and sends nothing.
+        /// The native status is returned unchanged. readData is empty if the driver reports zero
+        /// bytes, and null if there is no usable response: the call failed here, or the reported
+        /// count is negative or larger than readCapacity.
+        /// </summary>
+        public int PXISA_SystemModule_SMBusTransfer(
+            String name,
+            String addressInfo,
+            int protocol,
+            int address,
+            int command,
+            int packetErrorCode,
+            byte[] writeData,
+            int readCapacity,
+            out byte[] readData)
+        {
+            readData = null;
+            if (readCapacity < 0)
+            {
+                return -1;
+            }
+
+            int writeCount = (writeData != null) ? writeData.Length : 0;
+            byte[] readBuffer = new byte[readCapacity];
+            int readBufferCount;
+            int status = PXISA_SystemModule_SMBusOperationBytes(
+                name,
+                addressInfo,
+                protocol,
+                address,
+                command,
+                packetErrorCode,
+                writeCount,
+                writeData,
+                out readBufferCount,
+                readBuffer);
+
+            // A local failure reports -1 as the count, so it leaves readData null as well.
+            if (readBufferCount >= 0 && readBufferCount <= readCapacity)
+            {
+                Array.Resize(ref readBuffer, readBufferCount);
+                readData = readBuffer;
+            }
+            return status;
+        }
+
         #region "IDisposable Members"
 
         public void Dispose()
@@ -293,7 +417,8 @@
         /// <summary>
         /// Signatures the export pointers are converted to; parameter order and types must match
         /// the native functions, because a mismatch corrupts arguments at call time rather than
-        /// failing when the delegate is bound.
+        /// failing when the delegate is bound. The two SMBus signatures describe the same native
+        /// function and must be kept in step; only the element type of their buffers differs.
         /// </summary>
         private delegate int SystemModule_GetChassisEeprom(
             String name,
@@ -331,6 +456,19 @@
             char[] writeBuffer,
             out int readBufferCount,
             [In, Out] char[] readBuffer);
+
+        // byte[] needs no conversion, so the driver sees and fills the caller's bytes as they are.
+        private delegate int SystemModule_SMBusOperationBytes(
+            String name,
+            String addressInfo,
+            int protocol,
+            int address,
+            int command,
+            int packetErrorCode,
+            int writeBufferCount,
+            [In] byte[] writeBuffer,
+            out int readBufferCount,
+            [In, Out] byte[] readBuffer);
         #endregion
     }
 }
